The service never drops entries for subscriptions that were garbage-collected without being disposed. Such an entry stays until the same subscriber subscribes to the same proxy again, so a long-running app with many short-lived subscribers keeps accumulating dead entries. Subscribing should clear them out.

The service keeps each subscription in `_subscriptions` only through a `WeakReference`, which is on purpose: a subscriber that drops its handle should not be kept alive by the service. The field's own comment admits the cost. An entry whose target was collected stays in the dictionary until the same key is subscribed again. Keys combine a subscriber GUID and a proxy type. A screen or view model that gets a fresh GUID each time, and forgets to dispose its subscription, therefore leaves one dead `WeakReference` per subscription forever. `Subscribe` only looks at the one key it is about to overwrite.

I want `Subscribe` to sweep the dictionary for entries whose `IsAlive` is false and remove them. `Subscribe` is the only place where the dictionary grows, so it is the right place to bound it. I considered doing the cleanup in `InvokeProxyAsync` when the lookup finds a collected target. That only removes the single key being looked up, and only if a call happens to be in flight, so it does not stop the growth. A timer or finalizer on `Subscription` would add threading and lifetime complexity that this single-threaded, lock-free class does not have. The sweep collects keys into a list first and removes them afterwards, because a `Dictionary` cannot be modified while it is being enumerated.

On edge cases, a call still running for a pruned key behaves as it does now. Its subscription was already collected, so `Target` would have been null. Now `TryGetValue` fails instead, and both paths log "No active subscription for key …". `Dispose(true)` on a live subscription never meets a pruned entry, because live targets are never removed. The existing-key replacement path is unchanged for live entries. If the old entry for the same key was dead, it is pruned first, and `Subscribe` then just stores the new reference, which gives the same result as today. The field comment changes to describe the new lifetime.

Example: subscriber A subscribes to proxy X, drops the handle and is collected. Then subscriber B subscribes to proxy Y. Today the dictionary holds two entries, the dead [A, X] and the live [B, Y]. With the sweep it holds only [B, Y]. A test should force a collection, subscribe again, and check that a callback still arrives for the live subscription.

@@ -231,7 +231,7 @@
 		/// <summary>
 		/// The values are weak, so the service does not keep subscriptions, or through their
 		/// callbacks the subscribers, alive. An entry whose target was collected stays until the
-		/// same key is subscribed again.
+		/// next Subscribe call, which removes all such entries.
 		/// </summary>
 		private readonly Dictionary<SubscriptionKey, WeakReference> _subscriptions = new Dictionary<SubscriptionKey, WeakReference>();
 
@@ -250,13 +250,32 @@
 		#region Methods
 
 		/// <summary>
-		/// The callback must not be null. The subscriber GUID is not checked.
+		/// Removes entries whose subscriptions were collected without being disposed, so the
+		/// dictionary does not keep growing with subscribers that have gone away.
+		/// </summary>
+		private void RemoveCollectedSubscriptions()
+		{
+			var collectedKeys = new List<SubscriptionKey>();
+			foreach (var entry in _subscriptions)
+			{
+				if (!entry.Value.IsAlive)
+					collectedKeys.Add(entry.Key);
+			}
+			foreach (var key in collectedKeys)
+				_subscriptions.Remove(key);
+		}
+
+		/// <summary>
+		/// The callback must not be null. The subscriber GUID is not checked. Entries of
+		/// collected subscriptions are dropped before the new one is stored.
 		/// </summary>
 		public ProxyServiceSubscription<TParameter, TResult> Subscribe<TProxy, TParameter, TResult>(Guid subscriberGuid, Action<IProxyServiceResponse<TParameter, TResult>> callback)
 			where TProxy : class, IProxy<TParameter, TResult>
 		{
 			if (callback == null)
 				throw new ArgumentNullException("callback");
+
+			RemoveCollectedSubscriptions();
 
 			var subscription = new Subscription<TProxy, TParameter, TResult>(this, subscriberGuid, callback);
 			var subscriptionKey = subscription.Key;
